Change announcements in DlgLogicData do avoidable work. Every announcement that has a listener allocates a fresh event object, although only a handful of property names are ever announced. Ending edit mode when it is not running, or beginning it when it already is, still tells every listener that IsInEditMode changed. Announcements should stop producing garbage, and IsInEditMode should be announced only when its value really changes. This matters because they can fire repeatedly while the user works in the sketch. Names, order and timing of all other announcements must stay as they are, including repeated assignments of the click mode and the last action.

DlgLogicData is the object the dialog's menus and buttons follow, so its notification path is the part of this file most likely to run often. Everything goes through Notify, which takes a string and builds a new PropertyChangedEventArgs from it for the handler. The null-conditional call means nothing is built when nobody listens, but in a running dialog somebody does: the replication count, for one, is bound two-way to a text box that writes back on every text change.

The object being built carries nothing but the property name, and the names form a small fixed set: CurrentClickActionState, LastAction, TraceReplicationCount, IsInEditMode and ReinforcementInfo. With one listener attached, a hundred calls to UpdateReinforcementInfo create a hundred identical objects today. How often that method is really called during an interactive input still has to be checked, but its shape suggests a refresh signal that fires repeatedly, probably while the user moves through the sketch.

The second waste is in IsInEditMode. Its setter stores and announces without comparing. BeginEditMode and EndEditMode are simple assignments, so calling EndEditMode from a state where the flag is already false makes every listener re-evaluate for nothing. The dialog calls EndEditMode itself, and ending a mode defensively before starting something else is a common habit, so the redundant case is probably not rare.

For the allocations I want one args instance per announced name, held in private static readonly fields, with Notify taking the instance instead of a string. PropertyChangedEventArgs exposes its name read-only, so sharing it between announcements, and between several dialogs, is safe. A hundred calls to UpdateReinforcementInfo then hand the same object to the listener a hundred times. The fields still use nameof wherever a real property exists, so a rename stays checked by the compiler; ReinforcementInfo is announced as a literal today and remains one.

I considered a dictionary from name to args inside Notify, which would leave the setters alone. It swaps an allocation for a hash lookup on each call and keeps the string parameter, through which any misspelt name would pass. With five names known in advance, direct fields are cheaper and clearer. The list of fields also doubles as a record of what this class can announce.

The tempting larger step is an equality guard in every setter. I do not want that for CurrentClickActionState or LastAction. Both have public setters, both announce on every assignment today, and the dialog assigns both when an action is chosen. If the user picks the mode that is already active, a toggle-like button may have flipped its own look, and the repeated announcement may be what brings it back in line. Dropping it would save a little and risk a button that disagrees with the state, so these two keep announcing unconditionally, and a comment says that this is deliberate.

IsInEditMode is different because its setter is private. No control can write to it, so no control can drift away from it by writing, and a listener that followed the last announcement already holds the right value. Assigning EditGeometry to the click mode twice gives two announcements before and after. Calling EndEditMode twice starting from true gives two announcements today and will give one. From false, a single EndEditMode gives one announcement today and none afterwards.

That is the one difference a subscriber can notice, and it deserves a look at the handlers. One that used the redundant signal as a general "something happened" trigger would miss it. I think that is unlikely, since the mode and the last action each send their own signal on assignment, but whoever reviews this should go through the subscribers that react to IsInEditMode and confirm that they only care about the value.

TraceReplicationCount already has a guard, and its exact form matters. It compares the stored count with the incoming value, not with the clamped one. With the count at 0, an incoming -1 differs from 0, so the field becomes Math.Max(0, -1), which is 0, and an announcement goes out although the stored number has not moved. Comparing after clamping would look like a neat saving, but it would silence exactly the announcement that lets the input box learn its entry was turned into 0. I keep the comparison against the raw value and write the reason beside it.

Other values behave the same under both forms. With the count at 3, assigning 3 does nothing. With it at 2, assigning -4 stores 0 and announces once. Assigning 5 stores 5 and announces once. The only thing that differs in these cases is that the announcement carries a shared object rather than a new one.

Reentrancy is worth a thought. Each setter stores the field before notifying, and that order stays, so a handler reading the property sees the new value. For IsInEditMode the guard helps further: a handler that reacts to the end of edit mode by calling EndEditMode again would cause another round of announcements today, whereas with the comparison the nested call finds false already stored and returns. Nothing here is thread-aware, and sharing read-only objects does not make that better or worse.

The surface other code relies on does not move. The event keeps its type, the properties keep their names and accessibility, and the handlers still receive the instance as sender and the same PropertyName strings, so bindings keep resolving as they do. Notify is private, so changing its parameter concerns only this class. The cost is five small objects that live as long as the process.

Tests should attach a handler that records names and args. They should pin that two calls to UpdateReinforcementInfo deliver the name ReinforcementInfo twice with the same instance; that BeginEditMode twice followed by EndEditMode twice yields exactly two IsInEditMode announcements, with the property reading true at the first and false at the second; that assigning the same click mode or the same action twice still announces twice; and that -1 assigned over a count of 0 announces once and leaves 0. An allocation measurement would be welcome but is not needed to guard the behaviour.

@@ -99,6 +99,23 @@
     /// <summary>The dialog's state that its menus and buttons follow.</summary>
     public class DlgLogicData : INotifyPropertyChanged
     {
+        // One instance per announced name. The args carry nothing but the name and cannot be
+        // altered, so all announcements of all dialogs share them instead of allocating anew.
+        private static readonly PropertyChangedEventArgs CurrentClickActionStateChanged =
+            new PropertyChangedEventArgs(nameof(CurrentClickActionState));
+
+        private static readonly PropertyChangedEventArgs LastActionChanged =
+            new PropertyChangedEventArgs(nameof(LastAction));
+
+        private static readonly PropertyChangedEventArgs TraceReplicationCountChanged =
+            new PropertyChangedEventArgs(nameof(TraceReplicationCount));
+
+        private static readonly PropertyChangedEventArgs IsInEditModeChanged =
+            new PropertyChangedEventArgs(nameof(IsInEditMode));
+
+        private static readonly PropertyChangedEventArgs ReinforcementInfoChanged =
+            new PropertyChangedEventArgs("ReinforcementInfo");
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private ClickActionMode _currentClickActionState = ClickActionMode.EditGeometry;
@@ -109,25 +126,53 @@
         public ClickActionMode CurrentClickActionState
         {
             get => _currentClickActionState;
-            set { _currentClickActionState = value; Notify(nameof(CurrentClickActionState)); }
+            set
+            {
+                // Announced on every assignment, also of the same mode: a button that was
+                // clicked again may have to be brought back in line with the state.
+                _currentClickActionState = value;
+                Notify(CurrentClickActionStateChanged);
+            }
         }
 
         public Action LastAction
         {
             get => _lastAction;
-            set { _lastAction = value; Notify(nameof(LastAction)); }
+            set
+            {
+                // Announced on every assignment, also of the same action.
+                _lastAction = value;
+                Notify(LastActionChanged);
+            }
         }
 
         public int TraceReplicationCount
         {
             get => _traceReplicationCount;
-            set { if (_traceReplicationCount != value) { _traceReplicationCount = Math.Max(0, value); Notify(nameof(TraceReplicationCount)); } }
+            set
+            {
+                // Compared before clamping: a negative entry over 0 leaves the count as it is,
+                // but the input box still has to learn that its entry was turned into 0.
+                if (_traceReplicationCount == value)
+                    return;
+
+                _traceReplicationCount = Math.Max(0, value);
+                Notify(TraceReplicationCountChanged);
+            }
         }
 
         public bool IsInEditMode
         {
             get => _isInEditMode;
-            private set { _isInEditMode = value; Notify(nameof(IsInEditMode)); }
+            private set
+            {
+                // Only this class writes the flag, so listeners already hold an unchanged value.
+                if (_isInEditMode == value)
+                    return;
+
+                _isInEditMode = value;
+                Notify(IsInEditModeChanged);
+            }
         }
 
         public bool ReinforcementAbility { get; set; } = true;
@@ -140,8 +185,10 @@
 
         public void EndEditMode() => IsInEditMode = false;
 
-        public void UpdateReinforcementInfo() => Notify("ReinforcementInfo");
+        /// <summary>Asks the listeners to refresh the reinforcement info; cheap enough to call repeatedly.</summary>
+        public void UpdateReinforcementInfo() => Notify(ReinforcementInfoChanged);
 
-        private void Notify(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        /// <summary>Announces a change with one of the shared args above.</summary>
+        private void Notify(PropertyChangedEventArgs args) => PropertyChanged?.Invoke(this, args);
     }
 }
